Building a signing configuration with appendices is awkward today. The only way to attach appendices is to assign a complete array to the `appendices` property up front, and to set the main document through a separate property. Callers who gather appendices one at a time have to rebuild and copy arrays themselves. A null entry slips in silently and is only noticed much later, if at all. I want a convenient way to create a configuration from a document plus any number of appendices, and to append appendices one by one. Null appendices should be rejected immediately. Existing object-initializer usage and XML serialization must keep working unchanged.

The class is a serializable message type. Its data lives in four private fields, each exposed through a plain get/set property carrying XML serialization attributes. The only behaviour is `validate()`. It throws `IllegalArgumentException` when `document` is null and otherwise calls `document.validate()`. Appendices are held as a raw `DocumentData[]` in `appendicesField` and can only be replaced wholesale through the `appendices` setter.

Callers either use an object initializer such as `new DocumentSigningConfiguration { document = main, appendices = new[] { appendix } }` or the bare `new DocumentSigningConfiguration()`. Both work fine when everything is known in advance. Code that discovers appendices one at a time has to allocate a new array, copy the old contents, and assign it back. Nothing stops a null from landing inside that array. The array item attribute says `IsNullable=false`, so the serializer probably just drops such an entry. In-memory consumers like the request code iterate `appendices` and add them to a list, and that code would carry the null along. The class is the natural owner of "a document and its appendices," so the convenience belongs here.

I will add three things. First, a constructor taking the main document and a `params DocumentData[]` of appendices. Second, a public `addAppendix(DocumentData)` method that grows the array by one. Third, an explicit parameterless constructor. The last one matters: declaring any constructor removes the implicit default one. XmlSerializer needs a public parameterless constructor, and every existing `new DocumentSigningConfiguration()` and object-initializer call depends on it. I keep the lowercase method naming that `validate()` already uses, and the Allman brace layout that method uses.

One alternative is to switch `appendices` to a `List<DocumentData>`. That would change the public property type that callers assign arrays to, and it could change how the serializer treats the member. So the field stays an array. Another option is to check appendices inside `validate()`. That would change which requests fail validation today, and it is not what is asked. I leave `validate()` alone.

For growing the array I use `Array.Resize`, which needs `using System;`. It copies into a fresh array, so an array a caller assigned earlier through the setter is never mutated behind their back. When `appendicesField` is null, `Array.Resize` simply creates an array of the requested length, so the first append needs no special case. The new element goes at index `count`, the old length.

The constructor routes each appendix through `addAppendix` rather than storing the caller's array directly. This gives one place for the null check and also stops the configuration from aliasing the caller's array. If the params array is null or empty, the loop does nothing and `appendicesField` stays null. That matches a default-constructed instance, so serialization still omits the appendices element in that case. The constructor does not reject a null document. That is left to `validate()`, exactly as for object-initializer construction, so the two paths fail at the same point with the same message.

Two examples. Today, a configuration with `appendices = new[] { a }` that needs `b` added requires the caller to build `new[] { a, b }` by hand. With the change, `addAppendix(b)` leaves `appendices` holding `a` then `b` in a new array, and the original one-element array is untouched. Today, `appendices = new[] { a, null }` is accepted silently. Now `addAppendix(null)` throws `IllegalArgumentException` with "Appendix added to DocumentSigningConfiguration is null". So does `new DocumentSigningConfiguration(doc, a, null)`, which fails before the object is returned.

Tests should cover these cases:
- `new DocumentSigningConfiguration(doc)` leaves `appendices` null.
- Passing two appendices preserves their order.
- `addAppendix` on a fresh instance produces a one-element array.
- Appending after assigning an array does not modify the caller's original array.
- Null appendices throw.
- An instance built through the new constructor serializes the same way as one built with an initializer. This probably needs checking against the existing request serialization tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace TorbeTo.Messages
@@ -16,6 +17,21 @@
         private PdfDocumentSigningOptions pdfSigningOptionsField;
         
         private XmlDocumentSigningOptions xmlSigningOptionsField;
+
+        public DocumentSigningConfiguration()
+        {
+        }
+
+        public DocumentSigningConfiguration(DocumentData document, params DocumentData[] appendices)
+        {
+            this.documentField = document;
+
+            if (appendices != null)
+            {
+                foreach (DocumentData appendix in appendices)
+                    addAppendix(appendix);
+            }
+        }
 
         protected internal void validate()
         {
@@ -45,6 +61,18 @@
                 this.appendicesField = value;
             }
         }
+
+        public void addAppendix(DocumentData appendix)
+        {
+            if (appendix == null)
+                throw new IllegalArgumentException("Appendix added to DocumentSigningConfiguration is null");
+
+            DocumentData[] current = this.appendicesField;
+            int count = current == null ? 0 : current.Length;
+            Array.Resize(ref current, count + 1);
+            current[count] = appendix;
+            this.appendicesField = current;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PdfDocumentSigningOptions pdfSigningOptions {
